The backend manager can only be reached as Managers.BackendManager, although its type is FirebaseBackendManager, so anyone who goes by the type name gets a compile error. Make Managers.FirebaseBackendManager work too, with BackendManager giving the same result as today, and make the comments say so.

The BackendManager property returns a FirebaseBackendManager and asks the director for exactly that type, but its own name drops the first word. Its comment admits the mismatch without offering a way round it. The other shortcuts follow the type name: the class OnboardingManager, for instance, is read as Managers.OnboardingManager. The cause is therefore just the name chosen for this one property; the lookup behind it is right. Nothing fails at run time, but the rule a caller would naturally rely on breaks here.

Renaming the property would restore the rule but break existing callers, since RemoteManager goes through Managers.BackendManager to reach ResolveGlobalData. Renaming the manager type would reach much further. I prefer to put the lookup under the type's name and let BackendManager return that property. Repeating the GetManager call in both would also work, but then two bodies would have to be kept in step. I don't mark the short name as obsolete, because that would put warnings on code that is perfectly correct.

Today Managers.FirebaseBackendManager does not compile, while Managers.BackendManager yields whatever GetManager<FirebaseBackendManager>() returns. Afterwards both expressions yield the result of that same call. If the director holds no such manager, either name gives whatever GetManager gives in that case, just as BackendManager does now. A property that shares its type's name is legal C#: inside the BackendManager getter the bare name is an expression and binds to the property, while in the declaration and the type argument it still means the type. Each read still asks the director afresh, so nothing becomes stale.

The comment on BackendManager has to change, because the direct lookup moves to the other property, and the class summary should state the naming rule along with its one extra name. A test should register a backend manager with the director and check that both properties return that same instance, then replace it and check that both follow.

@@ -5,6 +5,8 @@
 /// result reflects whatever the director holds at that moment. What a read returns for a manager
 /// the director does not hold depends on GetManager. LocationManager and OnboardingManager reach
 /// their peers through these properties.
+/// Each property bears the name of the type it looks up. BackendManager is the one extra name, a
+/// second way to reach FirebaseBackendManager.
 /// </summary>
 public static class Managers
 {
@@ -56,14 +58,24 @@
     }
 
     /// <summary>
-    /// The property is named BackendManager but resolves the FirebaseBackendManager type, so that
-    /// is the type looked up in the director.
+    /// The backend manager, under the name of the type that is looked up in the director.
+    /// </summary>
+    public static FirebaseBackendManager FirebaseBackendManager
+    {
+        get
+        {
+            return GameTools.ManagerDirector.Inst.GetManager<FirebaseBackendManager>();
+        }
+    }
+
+    /// <summary>
+    /// Short name for the FirebaseBackendManager property, which does the lookup.
     /// </summary>
     public static FirebaseBackendManager BackendManager
     {
         get
         {
-            return GameTools.ManagerDirector.Inst.GetManager<FirebaseBackendManager>();
+            return FirebaseBackendManager;
         }
     }
 
